A league-end notification can arrive without its leagueEnd payload. Today such an item still asks for the league results dialog, and the panel then fails because there is no position, score or reward to read. The log line for it is all blanks, so nobody can tell which notification was empty.

An item without results should stay in the feed but never open the results panel. Its log line should identify the notification by sequenced timestamp. Reading its ids or reward should give null, and its position or score zero, instead of throwing. Items with results must behave exactly as now.

The item already admits that its payload may be absent. Process logs with `leagueEndTo?.` and only sends analytics when `leagueEndTo` is not null. The rest of the class does not share that view: ShouldQueueForCanvasDialog returns true unconditionally, ShowCanvasDialog hands the item straight to LeagueFinishedPanel, and all five getters dereference `leagueEndTo` directly. So half the class treats a missing payload as a normal case and the other half assumes it cannot happen.

The consequence follows from how the panel uses the item. It builds its text values from GetPosition, GetScore and GetRewardId, so for an item without a payload the first of those reads throws a NullReferenceException. The player gets no useful panel, and since this happens while a queued dialog is being opened, whatever waits behind it in the queue is probably affected too. I still have to check how the dialog queue reacts to an exception.

Take a notification whose leagueEnd is null and whose sequenced timestamp is "1700000000". Under the present lines Process logs "Ending League 'id: , roomId:, rewardId:", skips the analytics block and returns true. ShouldQueueForCanvasDialog also answers true, ShowCanvasDialog calls AddToRootUI, and GetPosition throws. Under the new lines the log reads "League end without results, sequencedTimestamp:1700000000", the analytics are still skipped, and ShouldQueueForCanvasDialog answers false, so the item does not ask for a panel at all.

Now take a complete one: league id "gold_7", room "r12", no reward id, position 3, score 4200. Before and after, the log is "Ending League 'id: gold_7, roomId:r12, rewardId:", the dialog is requested, GetPosition gives 3, GetScore gives 4200 and GetRewardId gives null. The missing reward is not the fault here, because the panel already turns a null reward id into an empty string and blanks the reward label. Only the missing payload as a whole is the problem, so the deciding condition must be the payload and not any single field in it.

The right place for the main decision is ShouldQueueForCanvasDialog. That method exists to say whether the item has something to show, and an item without results has nothing. Making the panel tolerate an empty item would be the other route, but it would congratulate the player on position 0 with a score of 0, which is worse than silence. It would also put knowledge of a malformed notification into the display code.

I could also make Process return false for an empty item. The comment beside the base call says the item is kept either way, and the result probably decides whether the feed holds on to it. Dropping the item could change how a queued notification is tracked, and nothing about the panel failure requires that. I leave the return value alone and confine the difference to the dialog, the log and the getters.

ShowCanvasDialog gets the same condition as a second line of defence. The feed probably consults ShouldQueueForCanvasDialog first, but the method is public and can be called directly, and passing an empty item to the panel is never right. Returning quietly is enough there, because Process is the place that records the empty notification. If some caller does open dialogs without asking first, that caller needs a look, since it may wait for a panel that never appears.

The getters need attention because the empty item stays in the feed. Anything that walks the feed and asks for a league or room id would still hit the exception, panel or no panel. For the ids and the reward, null is the natural answer, and the panel already copes with null for the reward. The position and score are plain ints, so they fall back to zero. I do not want to make them nullable, because the panel calls ToString on the position and passes the score to a formatting helper that probably takes an int.

Zero does carry a small risk of being read as a real score. Since the panel is no longer opened for these items, that value should not reach the player through this dialog, and a comment on each getter states what it means. The condition itself gets one private property, HasLeagueEnd, so that logging, analytics, queueing and opening cannot drift apart again the way they have now.

The log matters more once the panel stays away, because it becomes the main trace of a bad notification. A line of blank ids says something went wrong but not where. The sequenced timestamp is what the item already offers as its key through getSequencedTimestamp, so I print that. The text for complete items keeps its exact wording, including the stray quote before "id", in case someone searches logs for it.

The class comment also has to change, since it claims every instance is queued for a dialog. It should say that only items with the payload are, and describe what an empty one does. The comment about logging empty values goes for the same reason. One thing to check afterwards is whether the queued notification is acknowledged when the panel closes. If it is, an empty one may be delivered again, though today's failing panel is unlikely to acknowledge it either.

A test should build one item from a notification with no leagueEnd and assert that Process returns true, ShouldQueueForCanvasDialog is false for both values of isHistoric, the three string getters return null, and position and score are zero. A second item with the values above should still request the dialog and return 3 and 4200. That item should have no reward id, so that nobody later narrows the condition to leagues that pay out.

@@ -1,9 +1,11 @@
 /*
  * Turns a league-end notification into a feed item that reports analytics and shows the league
  * results panel. Process logs the end. When a leagueEnd payload is present, it sends the end event
- * and the reward analytics, whether or not the batch is historic. It always returns true. Every
- * instance is queued for a canvas dialog, which opens LeagueFinishedPanel with this item; the
- * panel can read the stored payload through the getters.
+ * and the reward analytics, whether or not the batch is historic. It always returns true. An
+ * instance with that payload is queued for a canvas dialog, which opens LeagueFinishedPanel with
+ * this item; the panel can read the stored payload through the getters. An instance without it
+ * opens no panel: its log line names the notification by sequencedTimestamp, and its getters
+ * answer null for the ids and the reward, and zero for position and score.
  */
 using System;
 using com.torvinex.panda.proto;
@@ -13,20 +15,37 @@
 {
     private LeagueEndNotificationTO leagueEndTo;
     private NotificationTO notification;
+
+    /// <summary>
+    /// Whether the notification carried league results. Without them there is nothing to report
+    /// to analytics and nothing for the results panel to show.
+    /// </summary>
+    private bool HasLeagueEnd
+    {
+        get { return leagueEndTo != null; }
+    }
+
     public FeedLeagueEnded()
     {
     }
 
     public override bool Process(bool isHistoric)
     {
-        // A notification without leagueEnd logs empty values here.
-        Logger.DebugCh("Leagues", "Ending League 'id: " + leagueEndTo?.leagueId + ", roomId:" + leagueEndTo?.leagueRoomId +
-        ", rewardId:" + leagueEndTo?.rewardId);
+        if (HasLeagueEnd)
+        {
+            Logger.DebugCh("Leagues", "Ending League 'id: " + leagueEndTo.leagueId + ", roomId:" + leagueEndTo.leagueRoomId +
+            ", rewardId:" + leagueEndTo.rewardId);
+        }
+        else
+        {
+            // There are no league ids to log, so the timestamp identifies the notification.
+            Logger.DebugCh("Leagues", "League end without results, sequencedTimestamp:" + getSequencedTimestamp());
+        }
         // The base result is ignored; this item is kept either way.
         base.Process(isHistoric);
 
         // no matter if it's historic
-        if (leagueEndTo != null)
+        if (HasLeagueEnd)
         {
             var analyticPrams = LeagueHelper.GetStandardLeagueAnalyticParams();
             // Score and rank are added under pv_contest_ keys on top of the standard league
@@ -43,11 +62,18 @@
 
     public override bool ShouldQueueForCanvasDialog(bool isHistoric)
     {
-        return true;
+        // The results panel needs a position and a score to show.
+        return HasLeagueEnd;
     }
 
     public override void ShowCanvasDialog()
     {
+        // Items without results are not queued; never open an empty panel if asked directly.
+        if (!HasLeagueEnd)
+        {
+            return;
+        }
+
         LeagueFinishedPanel.AddToRootUI(this);
     }
 
@@ -86,28 +112,41 @@
     }
     #endregion
     
+    /// <summary>The league id, or null when the notification carried no results.</summary>
     public string GetLeagueId()
     {
-        return leagueEndTo.leagueId;
+        return leagueEndTo?.leagueId;
     }
 
+    /// <summary>The league room id, or null when the notification carried no results.</summary>
     public string GetRoomId()
     {
-        return leagueEndTo.leagueRoomId;
+        return leagueEndTo?.leagueRoomId;
     }
 
+    /// <summary>The reward id; null when the notification carried no results.</summary>
     public string GetRewardId()
     {
-        return leagueEndTo.rewardId;
+        return leagueEndTo?.rewardId;
     }
 
+    /// <summary>The final position, or zero when the notification carried no results.</summary>
     public int GetPosition()
     {
-        return leagueEndTo.position;
+        if (HasLeagueEnd)
+        {
+            return leagueEndTo.position;
+        }
+        return 0;
     }
 
+    /// <summary>The final score, or zero when the notification carried no results.</summary>
     public int GetScore()
     {
-        return leagueEndTo.score;
+        if (HasLeagueEnd)
+        {
+            return leagueEndTo.score;
+        }
+        return 0;
     }
 }
